The preview of the following harden suit shows totals only. A player sees what each attribute will be, but not which attributes go up or by how much, and has to work it out against the current suit's text. Values that do not change look just like ones that do, and a different buff looks like the one already held. The preview should show how much each attribute, including the extra attributes, rises over what the current suit gives, and make a changed buff stand out. Lines that bring nothing new should read as they do today.

The preview text is built from realAttr after the following suit has been folded into it. The comment at that point says it plainly: the dictionary still holds the current suit's values, and each attribute ends up showing the larger of its current and next value. That is the right total to show, but once the merge has run the current figure is gone, and the line that writes the attribute can only print the result.

Take attribute 1 at 60 now and 100 under the following suit, and attribute 32 at 5 in both. Today the preview writes the names followed by +100 and +5. Nothing tells the player that the first rises by 40 and the second does not move. They have to find the same attributes in the current suit's text and subtract, which is the one question a preview ought to answer for them.

The need therefore comes down to keeping the old figures beside the new ones. I take a copy of realAttr just before the merge, in curAttr, and leave the merge itself alone. When a line is written, the mark is the merged value minus the copied one. For the example, the first line becomes +100 followed by (+40) in green, and the second stays exactly +5, because a difference of zero produces an empty string.

I could instead record the gain inside the merge loop, at the moment a larger value replaces a smaller one. That would give the same figures, since an attribute type listed twice in _attrType gets the same value both times and the second never replaces the first. Still, a copy taken up front costs only one small dictionary each time a preview is built, and keeps the comparison in one place.

An attribute the current suit does not give at all is missing from the copy. TryGetValue leaves the current value at 0 there, so the whole amount counts as the gain: an attribute going from nothing to 60 reads +60 (+60). That repeats the number, but the bracket then always means the same thing, the difference from now, and I prefer that to a separate style for new attributes.

The extra attributes need their own comparison, because they come from the _attr array of a suit row and are printed through Global.GetAttributeNum, not as plain numbers. I compare each one with the entry of the same key in effectSuitDB, which is probably the suit whose extras the player already sees for the active suit. Comparing against maxSuitDB would risk overstating the gain when the active suit row carries no extras itself and an earlier one supplies them.

If effectSuitDB is null there are no current extras, and the full value is the gain. If the following suit's value for a key is equal or lower, nothing is marked; I do not want a minus sign in a preview meant to show improvement. With a stored value of 300 now and 500 next, the line shows the formatted 500 as before and then the formatted 200 in brackets. With 500 on both sides the text is the same as today.

The gain goes through Global.GetAttributeNum with the same trailing arguments as the total, so that both numbers share a unit. That relies on the formatter being proportional, so that formatting a difference is meaningful; it probably is, as it takes a key and a raw value, but it deserves a check for any key with special treatment. I also keep the local variable inferred from _value, so the call receives the type it receives today.

The buff is text, so there is no amount to subtract. What matters is whether it is the buff already held, and comparing the raw _buff strings of the following suit and maxSuitDB answers that. When they differ, the whole buff line is wrapped in the gain colour; when they match, the two added pieces are empty strings and the line is unchanged. The strings hold the keys used for the lookup, so a stronger version of a buff under another key counts as different, which is what I want.

For the colour I use 64F193, written as a bracketed tag and closed with [-]. It gets a named constant, since the attribute marks, the extra marks and the buff line must all agree. The preview label has to have colour tags enabled for this to render; that is probably already so, but the prefab should be checked, as the tags would otherwise show up as raw text. Lines also get slightly longer, so a narrow label may wrap sooner.

Placing the mark matters too. Both attribute calls already pass an empty string between the value and the line break, so the gain text fits in that slot without altering the order or number of arguments to StringHelper.BuildString. The space before the bracket belongs to the gain text itself, so a line without a gain has no trailing blank and stays character for character as it is.

A test should set up an active suit with a following one and read the text of nextAttrDesp_lbl. It should pin a raised attribute (60 to 100 gives a +40 mark), an unchanged one with no mark, and one absent from the current suit marked with its full value. For extras it should cover a higher value, an equal value and a null effectSuitDB. For the buff, equal strings must give uncoloured text and different ones coloured text. Repeating an attribute type in _attrType should leave its mark the same as listing it once.

@@ -27,6 +27,11 @@
     public UILabel nextAttrDesp_lbl;
 
     /// <summary>
+    /// Colour tag for everything the next-suit preview marks as better than the current suit.
+    /// </summary>
+    private const string GAIN_COLOR = "[64F193]";
+
+    /// <summary>
     /// Type 1 suit rows, keyed by harden level and then by piece count _num. Filled once in Awake
     /// and only read afterwards; rows (level 5, num 2) and (level 5, num 4) land under
     /// suitDBDic[5][2] and suitDBDic[5][4].
@@ -493,7 +498,9 @@
 
                     string actDesp_lbl_next = StringHelper.BuildString(Global.GetTip("P&H_S_P&2", nextSuitDB._activeDesp), "\n");
                     // realAttr still holds the current suit's values here, so each attribute in
-                    // the preview shows the larger of its current and next value.
+                    // the preview shows the larger of its current and next value. The copy keeps
+                    // the current values, so that the gain can be shown after the merge.
+                    var curAttr = new Dictionary<int, long>(realAttr); //当前已激活的属性
                     if (!String.IsNullOrEmpty(nextSuitDB._attrType) && !nextSuitDB._attrType.Equals("0"))
                     {
                         string[] keys = nextSuitDB._attrType.Split(';');
@@ -518,7 +525,9 @@
                         });
                         for (int i = 0; i < itr_v.Count; i++)
                         {
-                            actDesp_lbl_next = StringHelper.BuildString(actDesp_lbl_next, Global.GetAttributeName(itr_v[i], false, 0, false), " ", "+", realAttr[itr_v[i]], "", "\n");
+                            //数值后面追加提升值，没有提升则不显示
+                            string gainText = GetAttrGainText(itr_v[i], curAttr, realAttr);
+                            actDesp_lbl_next = StringHelper.BuildString(actDesp_lbl_next, Global.GetAttributeName(itr_v[i], false, 0, false), " ", "+", realAttr[itr_v[i]], gainText, "\n");
                         }
                     }
 
@@ -533,7 +542,7 @@
                             if (nextSuitDB._attr[i]._key > 0)
                             {
                                 actDesp_lbl_next = StringHelper.BuildString(actDesp_lbl_next,  Global.GetAttributeName(nextSuitDB._attr[i]._key), " ", "+", Global.GetAttributeNum(nextSuitDB._attr[i]._key,
-                                                      nextSuitDB._attr[i]._value,false,2), "", "\n");
+                                                      nextSuitDB._attr[i]._value,false,2), GetExtraAttrGainText(effectSuitDB, nextSuitDB, i), "\n");
                             }
                         }
                     }
@@ -559,7 +568,10 @@
                             var buffDB = DisplayGround.GetBufftriggerDB(key, buffKey);
                             if (buffDB != null)
                             {
-                                actDesp_lbl_next = StringHelper.BuildString(actDesp_lbl_next, buffDB._name, "：", Global.GetBuffDesc(key,  buffDB._desc));
+                                // A buff has no amount to compare, so the whole line is coloured
+                                // when it is not the buff the current suit already gives.
+                                bool isNewBuff = nextSuitDB._buff != maxSuitDB._buff;
+                                actDesp_lbl_next = StringHelper.BuildString(actDesp_lbl_next, isNewBuff ? GAIN_COLOR : "", buffDB._name, "：", Global.GetBuffDesc(key,  buffDB._desc), isNewBuff ? "[-]" : "");
                             }
                         }
                     }
@@ -601,6 +613,49 @@
         return value;
     }
 
+    /// <summary>
+    /// 获取下一级套装基础加成的提升文本，没有提升返回空字符串
+    /// </summary>
+    private string GetAttrGainText(int attrType, Dictionary<int, long> curAttr, Dictionary<int, long> nextAttr)
+    {
+        // An attribute the current suit does not give counts from 0, so its whole value is gain.
+        long curValue = 0;
+        curAttr.TryGetValue(attrType, out curValue);
+        long gain = nextAttr[attrType] - curValue;
+        if (gain <= 0)
+        {
+            return "";
+        }
+        return StringHelper.BuildString(GAIN_COLOR, " (+", gain, ")[-]");
+    }
+
+    /// <summary>
+    /// 获取下一级套装追加属性的提升文本，没有提升返回空字符串
+    /// </summary>
+    private string GetExtraAttrGainText(EquipHardenSuitDB curSuitDB, EquipHardenSuitDB nextSuitDB, int index)
+    {
+        var attrKey = nextSuitDB._attr[index]._key;
+        var gain = nextSuitDB._attr[index]._value;
+        // curSuitDB is null when no reached suit has extra attributes; all of the value is gain.
+        if (curSuitDB != null)
+        {
+            for (int i = 0; i < curSuitDB._attr.Length; i++)
+            {
+                if (curSuitDB._attr[i]._key == attrKey)
+                {
+                    gain -= curSuitDB._attr[i]._value;
+                    break;
+                }
+            }
+        }
+        if (gain <= 0)
+        {
+            return "";
+        }
+        // Formatted like the total in front of it, so both numbers share a unit.
+        return StringHelper.BuildString(GAIN_COLOR, " (+", Global.GetAttributeNum(attrKey, gain, false, 2), ")[-]");
+    }
+
     //检查位置
     IEnumerator CheckArrow()
     {
